In the roles grid, a failure is reported differently depending on how the user starts the action. When New, Edit or Search fails from its toolbar button, the error goes to the view model and is reported there. The same failure from F4, F2 or F3, or from the link in the Codigo cell, escapes the control as an unhandled exception.

Every user action on this control should report its failures the same way, whether started by button, key, link, double-click or paging. What each action does, and the events hosts receive, must stay unchanged.

The control offers the same actions through several gestures, and each gesture has its own handler. The button handlers for new, edit, search and delete each wrap one call in a try block and assign whatever is caught to _vm.InformException. The Enter key in the search box, the pager and the row double-click do the same. That assignment is this control's way of reporting a failure, and it is repeated by hand in every one of those handlers.

UcRolesGrid_KeyUp does not follow that pattern. Its switch calls editarRol for F2, searchRoles for F3, nuevoRol for F4 and eliminarRol for F7, with nothing around the calls. Only F7 is safe, because eliminarRol happens to carry its own try block. For the other three keys, an exception leaves the key handler and goes up into Silverlight's event dispatch, which ends in the application's unhandled exception event.

The link in the Codigo cell has the same gap. nombreRoles_CellClicked raises EditarRolClick directly, with no catch. It also casts the cell content to HyperlinkButton with as and reads IsMouseOver from the result, so content of another type gives a NullReferenceException inside the handler. Both kinds of failure leave the control unreported, although opening a role from its link is surely one of the most common things a user does here.

This matters because the events run host code synchronously. UcRoles subscribes to NuevoRolClick, EditarRolClick and GridDoubleClickRow, so anything its handlers throw comes straight back through the raising line. A host handler that fails while opening a role form is therefore a realistic source of exceptions, and the user should not get a different outcome by pressing F4 instead of clicking the button.

The smallest repair would be a try block around the switch and another around the cell handler. It closes today's gap, but it brings the number of hand-written copies of the same catch to ten, and the next shortcut or handler can forget it again. The cause is that reporting belongs to each gesture separately, so I prefer to move it to one place that every gesture passes through.

The file suggests another route as well: eliminarRol catches inside the action, so F7 is covered without any help. Doing the same in editarRol, nuevoRol and searchRoles would work, but the buttons would then have a second, outer catch that never has anything to do, which is already the situation in buttonEliminar_Click. It would also not help the cell click, which raises the event itself and does not go through editarRol.

So I introduce a private method, ejecutarAccion, that takes an Action, runs it, and hands any exception to _vm.InformException. The handlers shrink to a single call naming the action. Action comes from System, which the file already imports, and the four parameterless action methods can be passed by name. Paging, double-click and cell click need their arguments or a view model call, so they pass a lambda.

With that in place, eliminarRol no longer needs its own try block. Its two routes in this control, the button and F7, both pass through ejecutarAccion, so a failing delete still lands in InformException exactly once. The comment on the method currently says that its own catch covers the F7 path, which stops being true, so I reword it to say where failures are reported. The remark that there is no confirmation step here still holds and stays.

Take F4 while a host handler for NuevoRolClick throws an InvalidOperationException. Under the present lines the switch calls nuevoRol, the exception passes through UcRolesGrid_KeyUp and InformException is never set; clicking the New button with the same handler does set it. Under the new lines both gestures run nuevoRol inside ejecutarAccion, and in both cases InformException receives that same InvalidOperationException object.

For the cell click, take a Codigo cell whose content is not a HyperlinkButton. Today the null from the cast is dereferenced and the NullReferenceException escapes; afterwards it is assigned to InformException. A click in a column with any other key still does nothing, because the comparison with "Codigo" is false and the cast is never reached. I wrap the whole body, not just the line that raises the event, so that the condition is covered too.

The normal paths must not move. The key handler still returns for any key other than the four, the cell click still passes this as the sender and null as the arguments, and the double-click still forwards its sender and e untouched. The pager still calls loadRoles on the view model without reading PageIndex. Nothing public changes, so the host's subscriptions and calls compile and behave as they do now.

There is a limit I accept. ejecutarAccion catches only what is thrown before the action returns. If the view model loads roles through an asynchronous service call, which is probable, an error in the completion callback does not pass through here, just as it does not pass through the button handlers today. The change makes the gestures equal to one another; it does not claim to catch more than the buttons already catch.

One thing still has to be checked: what the application does in its unhandled exception handler. If it shows its own message there, users of F2, F3 and F4 will see the view model's report in its place. That is the wanted result, since it is what the buttons give, but it is a visible difference for keyboard users. Button users see no difference, because their exceptions reach the same property as before.

A test should subscribe a throwing handler to EditarRolClick and to NuevoRolClick, start each action by key and by button, and assert that InformException holds the thrown instance both ways and that nothing escapes. The Codigo link deserves the same check, and so does F3 with a failing search. For F7 the test should pin that a failing delete is reported once, since that is where a catch goes away. A key outside the four should leave InformException untouched.

@@ -112,30 +112,40 @@
         }
 
         /// <summary>
-        /// F2 edits, F3 searches, F4 creates and F7 deletes; any other key is ignored.
+        /// F2 edits, F3 searches, F4 creates and F7 deletes; any other key is ignored. Failures
+        /// are reported exactly as for the matching toolbar buttons.
         /// </summary>
         void UcRolesGrid_KeyUp(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
-                case Key.F2: editarRol(); break;
-                case Key.F3: searchRoles(); break;
-                case Key.F4: nuevoRol(); break;
-                case Key.F7: eliminarRol(); break;
+                case Key.F2: ejecutarAccion(editarRol); break;
+                case Key.F3: ejecutarAccion(searchRoles); break;
+                case Key.F4: ejecutarAccion(nuevoRol); break;
+                case Key.F7: ejecutarAccion(eliminarRol); break;
                 default: return;
             }
         }
 
         private void objZalvovexTextBoxBuscarRoles_OnKeyPress(KeyEventArgs e)
         {
-            try
-            {
-                searchRoles();
+            ejecutarAccion(searchRoles);
+        }
+
+        /// <summary>
+        /// Single entry point for everything the user starts on this control (buttons, function
+        /// keys, cell link, double-click and paging), so that a failure always reaches the view
+        /// model's InformException, including one thrown by a host's event handler.
+        /// </summary>
+        private void ejecutarAccion(Action accion)
+        {
+            try
+            {
+                accion();
             }
             catch (Exception ex)
             {
                 _vm.InformException = ex;
-
             }
         }
         private void _vm_OnLoadRoles(object sender, EventArgs e)
@@ -162,14 +172,7 @@
 
         private void buttonNueva_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                nuevoRol();
-            }
-            catch (Exception exception)
-            {
-                _vm.InformException = exception;
-            }
+            ejecutarAccion(nuevoRol);
         }
         /// <summary>
         /// Raised with a null sender and null args, so subscribers cannot rely on either.
@@ -181,14 +184,7 @@
 
         private void buttonEditar_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                editarRol();
-            }
-            catch (Exception exception)
-            {
-                _vm.InformException = exception;
-            }
+            ejecutarAccion(editarRol);
         }
         /// <summary>
         /// With no selection, an error box is shown and EditarRolClick is not raised; closing that
@@ -213,53 +209,35 @@
         /// </summary>
         private void nombreRoles_CellClicked(object sender, Infragistics.Controls.Grids.CellClickedEventArgs e)
         {
-            var s = e.Cell.Column.Key == "Codigo" && ((e.Cell.Control.Content as HyperlinkButton).IsMouseOver) &&
-                EditarRolClick != null;
-
-            if (s)
-            {
-                EditarRolClick(this, null);
-            }
+            ejecutarAccion(() =>
+            {
+                var s = e.Cell.Column.Key == "Codigo" && ((e.Cell.Control.Content as HyperlinkButton).IsMouseOver) &&
+                    EditarRolClick != null;
+
+                if (s)
+                {
+                    EditarRolClick(this, null);
+                }
+            });
         }
 
         private void buttonEliminar_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                eliminarRol();
-            }
-            catch (Exception ex)
-            {
-                _vm.InformException = ex;
-            }
-        }
-
-        /// <summary>
-        /// Deletes through the view model with no confirmation step here; its own catch also covers
-        /// the F7 path, which has no outer try.
+            ejecutarAccion(eliminarRol);
+        }
+
+        /// <summary>
+        /// Deletes through the view model with no confirmation step here; the button and F7 both
+        /// run it through ejecutarAccion, which reports its failures.
         /// </summary>
         private void eliminarRol()
         {
-            try
-            {
-                _vm.deleteRolBCtlFromGrid();
-            }
-            catch (Exception ex)
-            {
-                _vm.InformException = ex;
-            }
+            _vm.deleteRolBCtlFromGrid();
         }
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                searchRoles();
-            }
-            catch (Exception exception)
-            {
-                _vm.InformException = exception;
-            }
+            ejecutarAccion(searchRoles);
         }
         /// <summary>
         /// Pagination is reset before loading, so a search made while viewing, for example, page 3
@@ -316,14 +294,7 @@
         /// </summary>
         private void GrdMgr_PaginationGridManager(object sender, int PageIndex)
         {
-            try
-            {
-                _vm.loadRoles();
-            }
-            catch (Exception ex)
-            {
-                _vm.InformException = ex;
-            }
+            ejecutarAccion(() => _vm.loadRoles());
         }
 
         /// <summary>
@@ -331,14 +302,10 @@
         /// </summary>
         private void GrdMgr_GridDoubleClickRow(object sender, GridManager.DoubleClickRowEventArgs e)
         {
-            try
+            ejecutarAccion(() =>
             {
                 if (GridDoubleClickRow != null) GridDoubleClickRow(sender, e);
-            }
-            catch (Exception exception)
-            {
-                _vm.InformException = exception;
-            }
+            });
         }
 
         private void OnChWinOneButtonClosed(MessageBoxResult result)
